A crash or power loss while the program saves can leave the score list or settings half written, because each save overwrites the only copy in place. At the next start, reading that damaged JSON throws and the program cannot load at all. Make saving safe, so an interrupted save never damages the last good file, and keep the previous good copy. When the current file cannot be read, fall back to that copy. If neither copy can be read, start empty or with default settings instead of failing, and keep the damaged file for inspection.

Today `SaveScore` and `SaveSettings` both call `Directory.CreateDirectory(Folder)` and then `File.WriteAllText` straight onto `scores.json` or `settings.json`. `WriteAllText` truncates the target before it writes, so the file is briefly empty or partial. If the process dies then, the only copy of the user's results is broken. `LoadScores` and `LoadSettings` treat the file as all-or-nothing. They return an empty collection or `new Settings()` only when the file does not exist. Otherwise they pass the text to `JsonSerializer.Deserialize`, which throws `JsonException` on malformed input. That exception leaves the load method, and the view model calls both loads while it is built, so a damaged file probably stops the program from starting.

I want both file kinds to share one write path and one read path, so the two pairs of methods do not drift apart. I will add two private helpers. The write helper serialises to `path + ".tmp"`. If the real file already exists, it calls `File.Replace`, which swaps the temp file in and moves the old file to `path + ".bak"` in one step. On the first save there is nothing to replace, so it uses `File.Move`. The read helper tries the main file first and then the `.bak` file, catching only `JsonException`. If a candidate is damaged, it sets a flag and moves on. If nothing usable turns up and the main file was damaged, it copies that file to `path + ".corrupt"` so the evidence is not lost. The next save then replaces the damaged file. The helper returns null in that case, and the callers keep their existing `?? new ...` fallbacks.

I considered a simpler option: wrap the existing `Deserialize` calls in try/catch and return the default. That would let the program start, but it does nothing about the cause. The next save would also silently overwrite the damaged file, leaving no way to recover older results. Writing to a temp file and replacing gives a good copy on disk at every moment, and the `.bak` costs one extra file per kind. I keep catching narrow on purpose. An `IOException` or access error while reading says something else is wrong, so it still reaches the caller as it does today.

Edge cases. If neither file exists, both candidates are skipped, null comes back, and the caller returns the same empty collection or default settings as now. A file that holds the literal `null` deserialises to null without throwing. The helper then tries the backup, but it does not mark the file as damaged, so no `.corrupt` copy appears. If a save was interrupted before the replace, a stale `.tmp` may stay behind. The next `WriteAllText` overwrites it, and reads ignore it. If the main file has been deleted by hand but a `.bak` remains, the backup is returned. I accept that, because it matches the intent. `LoadOnlineCollection` works on downloaded text, not on stored files, so it is out of scope. The stored JSON format itself is unchanged.

For example, suppose `scores.json` holds the truncated text `[{` and `scores.json.bak` holds an earlier list of two scores. Today `LoadScores` throws `JsonException`. With the change, it returns the two backed-up scores and makes no `scores.json.corrupt` copy, since a copy is only made when nothing usable is found. If there is no backup either, it returns an empty `ObservableCollection<Score>` instead of throwing.

The header comment says the files are read back and are empty or default only when there is no file yet. That will no longer be the whole truth, so I will extend it to describe the backup and the fallback. `Folder` stays `internal` and keeps its value, because the log writer builds its path from it. The public method signatures do not change.

The storage tests already round-trip scores and settings, and they should keep passing. New cases should pin down three things. A second save leaves a `.bak` holding the first data. A garbage main file with a valid backup loads the backup. A garbage main file with no backup loads the default and produces the `.corrupt` copy.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's files as JSON in the folder "CPU Benchmark" under the user's application data
  * folder: the score list and the settings, each read back at the next start (empty or default when
- * there is no file yet). It also fills the shared online score collection from the leaderboard's
+ * there is no file yet). Saves go through a temporary file and keep the previous copy as ".bak";
+ * a file that cannot be read falls back to that copy, and if neither can be read it is kept as
+ * ".corrupt" and the empty or default value is used. It also fills the shared online score collection from the leaderboard's
  * JSON list, whose names are camelCase.
  */
 using System.Collections.ObjectModel;
@@ -20,29 +22,61 @@
 
         public static void SaveScore(ObservableCollection<Score> scores)
         {
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(ScoresFile, JsonSerializer.Serialize(scores));
+            WriteJson(ScoresFile, JsonSerializer.Serialize(scores));
         }
         public static ObservableCollection<Score> LoadScores()
         {
-            if (!File.Exists(ScoresFile))
-            {
-                return new ObservableCollection<Score>();
-            }
-            return JsonSerializer.Deserialize<ObservableCollection<Score>>(File.ReadAllText(ScoresFile)) ?? new ObservableCollection<Score>();
+            return ReadJson<ObservableCollection<Score>>(ScoresFile) ?? new ObservableCollection<Score>();
         }
         public static void SaveSettings(Settings settings)
         {
-            Directory.CreateDirectory(Folder);
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(settings));
+            WriteJson(SettingsFile, JsonSerializer.Serialize(settings));
         }
         public static Settings LoadSettings()
         {
-            if (!File.Exists(SettingsFile))
+            return ReadJson<Settings>(SettingsFile) ?? new Settings();
+        }
+        private static void WriteJson(string path, string json)
+        {
+            Directory.CreateDirectory(Folder);
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, json);
+            if (File.Exists(path))
             {
-                return new Settings();
+                File.Replace(temp, path, path + ".bak");
             }
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(SettingsFile)) ?? new Settings();
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+        private static T? ReadJson<T>(string path) where T : class
+        {
+            bool damaged = false;
+            foreach (string candidate in new[] { path, path + ".bak" })
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    T? value = JsonSerializer.Deserialize<T>(File.ReadAllText(candidate));
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+                catch (JsonException)
+                {
+                    damaged = damaged || candidate == path;
+                }
+            }
+            if (damaged)
+            {
+                File.Copy(path, path + ".corrupt", true);
+            }
+            return null;
         }
         /// <summary>
         /// Replaces the content of viewModel.OnlineScores, the collection OnlineScoreViewModel
